The sector preview shows each data block only as hex bytes. Much of what is stored on these cards is plain text, such as names, codes or labels, and today one has to read it out of the hex pairs by hand. I would like an option on the preview to also show each block as text, next to its hex, with a placeholder for bytes that are not printable. The option should be off unless asked for, so every existing preview keeps looking exactly as it does now. Clicking a block should still work as before.

Today `OnPaint` draws one row per block, `Bloques` rows in all. Each row gets a small box filled with the colour of `estado` and a label `Sector/block`. When `data` is not null it also gets the 16 bytes of that block, formatted with `BitConverter.ToString(data, 16 * i, 16)` with the dashes replaced by spaces and drawn at x = 56. That hex string is the only view of the contents. The control has no way to show the same bytes as characters, so text stored in a sector is readable only by decoding hex pairs in one's head.

I want an opt-in text column, and a boolean property is the natural switch. The control is already set up through properties such as `Bloques`, `Sector`, `Estado` and `Data`, and the designer code sets them one by one. So a `MostrarAscii` property, named in the same Spanish style, fits next to them. Its setter should call `this.Invalidate()` as `Estado` and `Data` do, so flipping it at run time repaints at once. A plain backing field defaults to false, and that keeps every existing preview unchanged without touching the designer code, which never sets the property. I considered always showing the text, but that changes the look of every sector, and the rows may not be wide enough. An option is safer.

The text column needs a horizontal position. The hex text has a fixed number of characters, but its pixel width depends on `this.Font`. A hard-coded x like the existing 56 would break with another font. So I measure the hex string with `TextRenderer.MeasureText(e.Graphics, hex, this.Font)`, which is the same renderer already used to draw it. Then I start the text 8 pixels after its right edge. To avoid formatting the hex twice, I hold it in a local `hex` inside the `data != null` branch, and both the existing draw call and the measurement use it. The draw call keeps its point, font and colour, so the hex output stays the same.

To turn the bytes into characters I add a small private static helper, `TextoAscii(byte[], int)`. It reads the 16 bytes of a block from a start offset and maps each one to a character. Bytes from 0x20 up to but not including 0x7F become the matching ASCII character. Anything else becomes a dot. Control bytes, zero padding and bytes of 0x80 and up have no safe single-character form, and drawing them as raw chars would give odd glyphs or shift the column. The dot is the usual hex-viewer convention and keeps the text exactly 16 characters long. The caller passes `16 * i`, the same offset the hex line uses, so both views always describe the same block.

Here is an example. If a block begins with the bytes 48 4F 4C 41 followed by twelve 00 bytes, the row today shows only "48 4F 4C 41 00 00 00 00 00 00 00 00 00 00 00 00". With the option on, the same hex is drawn and then "HOLA............" follows after it. A block of sixteen FF bytes shows "FF FF … FF" as before and "................" as text. With the option off, both rows look exactly as they do now.

For edge cases, the text is drawn only inside the `data != null` branch, so a sector with no data still shows only its box and label whether or not the option is on. The helper indexes `inicio + j` up to `16 * i + 15`. That is the same range `BitConverter.ToString` already reads for the hex. So whenever the current code can draw a row, the helper stays in bounds, and a `Data` array shorter than `Bloques * 16` fails in the same place it fails today. If the control is too narrow, the text is clipped at the right edge like any other overflowing text. `OnMouseClick` works out the row from `e.Y` only, so clicks keep choosing the same block no matter what is drawn to the right.

I also update the class summary, because it describes each line as being in hex. It should say the text can optionally follow, so the comment stays true.

A test should check that `TextoAscii` maps printable bytes to their characters and turns 0x00, 0x1F, 0x7F and 0xFF into dots. It should also check that it respects the start offset by looking at the second block of a 32-byte array. Another test should check that `MostrarAscii` starts false and that setting it invalidates the control. A quick visual check with the option on and off should confirm that the hex column does not move.

Callers need nothing new. Existing code keeps setting `Bloques`, `Sector`, `Estado`, `Data` and `RequestShowData` exactly as it does now. Only a caller that sets the new property to true sees the text column.

@@ -8,11 +8,13 @@
     /// <summary>
     /// One sector's data blocks, a line each in hex, marked with the colour of the sector's state.
     /// Sector 0 shows blocks 1 and 2 only. A click asks to show the block clicked.
+    /// Optionally each block is also shown as text after its hex.
     /// </summary>
     public class dataPreview : UserControl
     {
         private dataSector.EstadoSector estado;
         private byte[] data;
+        private bool mostrarAscii;
 
         public event EventHandler<RequestedShowDataEvent> RequestShowData;
 
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// Whether each block is also shown as text after its hex, a dot for each
+        /// byte that is not printable. Off by default.
+        /// </summary>
+        public bool MostrarAscii
+        {
+            get { return mostrarAscii; }
+            set
+            {
+                mostrarAscii = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The first block shown: 1 in sector 0, whose block 0 is left out, else 0.
         /// </summary>
         private int PrimerBloque
@@ -67,7 +83,15 @@
                 e.Graphics.DrawRectangle(Pens.Gray, 1, i * alto + 2, 10, alto - 4);
                 TextRenderer.DrawText(e.Graphics, Sector + "/" + (PrimerBloque + i), this.Font, new Point(16, i * alto), this.ForeColor);
                 if (data != null)
-                    TextRenderer.DrawText(e.Graphics, BitConverter.ToString(data, 16 * i, 16).Replace("-", " "), this.Font, new Point(56, i * alto), this.ForeColor);
+                {
+                    string hex = BitConverter.ToString(data, 16 * i, 16).Replace("-", " ");
+                    TextRenderer.DrawText(e.Graphics, hex, this.Font, new Point(56, i * alto), this.ForeColor);
+                    if (mostrarAscii)
+                    {
+                        int x = 56 + TextRenderer.MeasureText(e.Graphics, hex, this.Font).Width + 8;
+                        TextRenderer.DrawText(e.Graphics, TextoAscii(data, 16 * i), this.Font, new Point(x, i * alto), this.ForeColor);
+                    }
+                }
             }
         }
 
@@ -78,5 +102,19 @@
             if (RequestShowData != null)
                 RequestShowData(this, new RequestedShowDataEvent(Sector, PrimerBloque + fila));
         }
+
+        /// <summary>
+        /// The 16 bytes of a block from inicio as text, a dot for each byte that is not printable ASCII.
+        /// </summary>
+        private static string TextoAscii(byte[] bloque, int inicio)
+        {
+            char[] texto = new char[16];
+            for (int j = 0; j < 16; j++)
+            {
+                byte b = bloque[inicio + j];
+                texto[j] = (b >= 0x20 && b < 0x7F) ? (char)b : '.';
+            }
+            return new string(texto);
+        }
     }
 }
